A resection entry that turns out to be bad, such as one sighted on the wrong target, can be overwritten but never taken out, so it stays in every later calculation. Let a screen drop one stored entry by index and get the resection recalculated without it. The only remaining entry must stay put, and a screen should be able to tell beforehand whether dropping is possible.

The header comment sets out what this view offers: a reading is copied by DoWork, then Add stores it as a new entry or Edit puts it over an existing one, and both recalculate over the whole array. So the array can grow or keep its length, but this view has no way to make it shorter. If a known point was sighted wrongly and cannot be measured again, its reading keeps weighing on the result, and the only remedy here is to overwrite it with another reading.

I want a Remove that takes the same kind of index as Edit and looks the entry up through the same Util.Find, so a screen can pass the number it already uses. It needs no fresh reading, so it does not depend on DoWork. Calling RemoveAt with the index directly would be shorter, but it assumes that the index is a plain list position, and that is for Util.Find to decide. List.Remove on the found entry would go through Equals, which could pick an earlier entry that merely compares equal. Matching by reference removes exactly the entry that was found. CalcResection then runs with the same arguments as elsewhere in this class, so the result no longer includes the dropped reading.

The awkward case is the last entry. Taking it out would leave CalcResection with an empty array, and I would have to check how it copes with that; skipping the calculation instead would leave a result based on a reading that no longer exists. Keeping the last entry avoids both, and Edit can still replace its reading. Since a refusal is then a normal outcome, I expose the condition as CanRemove, so a screen can disable its control instead of offering something that returns false. The property also answers false for an array that does not exist yet.

Take three stored entries with the second one bad. Today the best available is to overwrite it, and three entries still go into the calculation. With the new method, removing the second leaves two, the resection is recalculated from those, and true comes back. With a single entry stored, CanRemove is false and Remove returns false, leaving the array and the result alone. An index that finds no entry also returns false, with no recalculation.

If the index is a position, later entries move down by one after a removal, so a screen has to refresh its list before using another index. The two measuring fragments that build this view keep working as they do, because the constructor and the existing methods are untouched. The header comment needs the third operation, since "both" would no longer be true. A test should pin down removal from the middle with the other entries kept in order, the refused single entry, the unknown index, and two entries with equal readings where only the chosen one goes.

@@ -2,9 +2,9 @@
  * Handles the measuring step of a resection for one known point. DoWork copies the latest
  * total-station reading into the shared resection logic data, after refusing readings with a high
  * vertical angle, and then works out the instrument-height offset. Add or Edit then stores that
- * copied reading in the resection array, as a new entry or over an existing one. Both recalculate
- * the resection over the whole array, so DoWork has to succeed first for Add or Edit to use the
- * new reading.
+ * copied reading in the resection array, as a new entry or over an existing one. Remove takes a
+ * stored entry out again and needs no reading. All three recalculate the resection over the whole
+ * array, so DoWork has to succeed first for Add or Edit to use the new reading.
  */
 namespace ObveDex.Mobile.App
 {
@@ -82,5 +82,35 @@
         }
         return false;
     }
+
+    // True while more than one entry is stored, so that a screen can offer Remove only when it
+    // can succeed.
+    public bool CanRemove
+    {
+        get
+        {
+            var resectionArray = ResectionPointData.ResectionArray;
+            return resectionArray != null && 1 < resectionArray.Count;
+        }
+    }
+
+    public bool Remove(int index)
+    {
+        // The only remaining entry is kept, because the resection cannot be recalculated from an
+        // empty array. Edit can still replace its reading.
+        if (CanRemove)
+        {
+            // If no entry is found for index, nothing is changed and false is returned.
+            var ra = Util.Find(ResectionPointData.ResectionArray, index);
+            if (ra != null)
+            {
+                // Matched by reference, so that another entry with equal values is left alone.
+                ResectionPointData.ResectionArray.RemoveAll(x => ReferenceEquals(x, ra));
+                StationResectionTools.CalcResection(ResectionPointData, true);
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
